The shared top bar repeats itself in several places, which makes it easy to change one copy and forget another. Both title-less and titled initialisation toggle the top-bar row and reset the long-lin display with identical lines. The back-button and background clicks have two identical branches. Each currency label builds its colour markup by hand. Subscribing and unsubscribing for role-data updates each spell out a delegate construction. I want each of these to have a single home while every caller sees exactly the same labels, visibility, click routing and subscription behaviour as today.

This component is the top bar that many screens share. Screens set it up through the InitCommon overloads or ShowLongLinCoinWithTitle. They hook it to role-data updates through Enter and Exit, and they forward clicks to it through NotifyOnClick. The file works, but the same logic appears in several places.

The clearest case is the two InitCommon overloads. InitCommon(bool) sets the parent of BackBtn active or inactive and calls ShowLongLinBi(false). InitCommon(bool, string) opens with the same two lines and then sets up the title. The comment that explains why the parent is toggled sits on the first copy only. If someone later changes how the row is shown, they must remember both copies. ShowLongLinCoinWithTitle and the string[] overload both go through the titled overload, so the second copy matters too.

I considered having InitCommon(bool) call InitCommon(bool, string) with an empty title. That would not be a refactor. The titled overload hides TitlePanelRoot when the title is empty, and the title-less overload does not touch the title panel at all today. A screen that set a title earlier and later calls InitCommon(true) would lose its title. So I am moving the shared part, the row toggle plus ShowLongLinBi(false), into a private ResetTopBar(bool), and the comment moves with it. I am also moving the title branch into a private SetTitle(string). InitCommon(bool) then calls ResetTopBar alone, and InitCommon(bool, string) calls ResetTopBar followed by SetTitle, in the same order as now. ShowLongLinCoinWithTitle still ends with ShowLongLinBi(true) after the false call, so the two calls still happen in the same order.

In NotifyOnClick, the BackButton and CommonBG branches both do nothing but this.Parent.NotifyOnClick(sender). I am folding them into one condition joined with ||. The chain is evaluated in order and both branches do the same thing, so the result is unchanged whichever name matches first. A sender named "CommonBG_1" reaches Parent before and after. A sender whose name contains both substrings reached Parent through the first branch and still does. AddCoinBtn, AddGoldBtn and the empty "Image Button_" branch keep their order after the merged test. The existing comment about Contains matching is still accurate.

RefreshRoleData builds this.head + value + this.tail three times, once each for m_Gold, m_Coin and m_InfinitBattleCoin. I am adding a small private WrapNumber(object) next to the head and tail fields, so the markup is assembled in one place beside the doc comment that describes it. The parameter is object because the three role-data fields come from elsewhere and their exact numeric types probably differ or may change. Concatenating a string with a boxed number gives the same text as concatenating it with the unboxed number. For gold 250, the label read "[ffffff]250[-]" before and still does. A coin value of 0 still gives "[ffffff]0[-]".

The guard in RefreshRoleData checks only Num_1 and Num_2, and I am leaving it that way. Adding Num_3 to it would change behaviour in the case where Num_3 is missing. Today that case throws at the third assignment after the first two labels are updated. Quietly skipping it instead is a separate decision, not part of removing duplication. The guard's comment therefore stays true as written.

Enter and Exit each write new UpdateRoleData(this.RefreshRoleData). I am switching both to method-group syntax. The compiler builds the same delegate, and delegate removal compares target and method, not instance identity, so -= still removes the handler that += added. Enter still refreshes before subscribing and calls base.Enter() last. Exit still unsubscribes before base.Exit(). Callers that pair Enter and Exit see no difference. I am not storing the delegate in a field, because that would add caching rather than remove repetition.

Nothing public changes. InitCommon in all four forms, ShowLongLinCoinWithTitle, Enter, Exit, NotifyOnClick, CallAddCoinPanel and CallAddGoldPanel keep their signatures. The new helpers are private, so screens that call InitCommon(true, "4-30-3") or ShowLongLinCoinWithTitle("04-76-1") get the same title lookup through LocalizationManager, and screens that assign Num_1, Num_2, Num_3, TitlePanelRoot and TitleLabel directly see those fields used exactly as before.

One edge case to keep in mind is a null or empty title. SetTitle keeps the string.IsNullOrEmpty test exactly, so null and "" both still hide TitlePanelRoot. Another is that ResetTopBar dereferences BackBtn.transform.parent just as both overloads did, so calling InitCommon after OnDestroy fails in the same way as today.

A test should pin down four things. First, InitCommon(true, "key") activates TitlePanelRoot and sets TitleLabel to the localized text, while InitCommon(false) leaves TitlePanelRoot's active state untouched. Second, clicks on objects whose names contain "BackButton" or "CommonBG" reach Parent.NotifyOnClick exactly once. Third, after Enter with gold 250, coin 3 and infinite-battle coin 7, the labels read "[ffffff]250[-]", "[ffffff]3[-]" and "[ffffff]7[-]". Fourth, after Exit a role-data update no longer changes them.

@@ -61,6 +61,11 @@
 
 	private string tail = "[-]";
 
+	private string WrapNumber(object value)
+	{
+		return this.head + value + this.tail;
+	}
+
 	private void RequestActivityDot()
 	{
 	}
@@ -84,15 +89,24 @@
 
 	public void InitCommon(bool showTopBar)
 	{
+		this.ResetTopBar(showTopBar);
+	}
+
+	public void InitCommon(bool showTopBar, string title)
+	{
+		this.ResetTopBar(showTopBar);
+		this.SetTitle(title);
+	}
+
+	private void ResetTopBar(bool showTopBar)
+	{
 		// Toggles the parent of BackBtn, so the whole top-bar row shows or hides together.
 		this.BackBtn.transform.parent.gameObject.SetActive(showTopBar);
 		this.ShowLongLinBi(false);
 	}
 
-	public void InitCommon(bool showTopBar, string title)
-	{
-		this.BackBtn.transform.parent.gameObject.SetActive(showTopBar);
-		this.ShowLongLinBi(false);
+	private void SetTitle(string title)
+	{
 		// A null or empty title hides the title panel. Anything else is used as a localization
 		// key.
 		if (!string.IsNullOrEmpty(title))
@@ -126,13 +140,13 @@
 	{
 		// Refreshes before subscribing, so the labels are current even if no update event follows.
 		this.RefreshRoleData();
-		RoleDataService.Instance.m_UpdateRoleData += new UpdateRoleData(this.RefreshRoleData);
+		RoleDataService.Instance.m_UpdateRoleData += this.RefreshRoleData;
 		base.Enter();
 	}
 
 	public override void Exit()
 	{
-		RoleDataService.Instance.m_UpdateRoleData -= new UpdateRoleData(this.RefreshRoleData);
+		RoleDataService.Instance.m_UpdateRoleData -= this.RefreshRoleData;
 		base.Exit();
 	}
 
@@ -144,11 +158,7 @@
 	{
 		base.NotifyOnClick(sender);
 		// Names are matched with Contains, so any sender whose name includes the text counts.
-		if (sender.name.Contains("BackButton"))
-		{
-			this.Parent.NotifyOnClick(sender);
-		}
-		else if (sender.name.Contains("CommonBG"))
+		if (sender.name.Contains("BackButton") || sender.name.Contains("CommonBG"))
 		{
 			this.Parent.NotifyOnClick(sender);
 		}
@@ -193,9 +203,9 @@
 		// cleared them.
 		if (this.Num_1 != null && this.Num_2 != null)
 		{
-			this.Num_1.text = this.head + RoleDataService.Instance.M_RoleData.m_Gold + this.tail;
-			this.Num_2.text = this.head + RoleDataService.Instance.M_RoleData.m_Coin + this.tail;
-			this.Num_3.text = this.head + RoleDataService.Instance.M_RoleData.m_InfinitBattleCoin + this.tail;
+			this.Num_1.text = this.WrapNumber(RoleDataService.Instance.M_RoleData.m_Gold);
+			this.Num_2.text = this.WrapNumber(RoleDataService.Instance.M_RoleData.m_Coin);
+			this.Num_3.text = this.WrapNumber(RoleDataService.Instance.M_RoleData.m_InfinitBattleCoin);
 		}
 	}
 
